A forced jump into the character stage list trusts its target completely. If the requested stage index does not exist, the start fails and the player gets neither the list nor a back button. If every quest in the stage is still closed, the jump goes in anyway, and a requested quest from a different stage is accepted. A jump that cannot be made should land on the normal list, focused on the stage and with the existing locked message when the stage is locked. An unknown quest should count as no quest requested. Valid jumps must behave as they do today.

On start the scene looks at `model_.argArea.chara_quest_idx`. Any value other than -1 means that somebody wants to go straight into a stage, and the code obeys at once: it copies the index into `model_.FocusIndex`, indexes `model_.CharaQuests` with it twice, calls `OnDungeon` and returns. Nothing between the -1 test and the return asks whether the target makes sense.

The worst result comes from an index past the end. The early part of `OnStart` then throws while reading `qsts`, and the code that creates the view is never reached. `StartControl` does nothing while `view_` is null, so the player is left with no list and no back button to leave by. The bad index also stays in `argArea`, so a second start would fail in the same way.

The second gap is quieter. A stage may exist while none of its quests has `is_opn` set. The jump still enters it, and the comment in `OnDungeon` says that the picked quest is then 0. On the list itself the player is told about a locked stage through `onFlyText`, so the jump is a side door past a rule that the list appears to apply. I take a stage without a single open quest to be locked. The view probably decides in a similar way, perhaps with `opn_lv` as well, and that is worth checking.

The third gap is the quest number. `OnDungeon` picks the first open and uncleared quest only when no quest is requested. A number that belongs to a different stage still counts as a request, so that helpful pick is skipped in favour of a quest that the stage does not hold.

What I want is a jump that can say no. I move the work into `JumpToStage`, which returns true once it has handed over to `OnDungeon` and false when it has done nothing of the kind. `OnStart` returns only on true. On false it falls through to the code that already creates or restarts the list, so there is no second way of building the view to keep in step.

Before falling through, `OnStart` puts -1 into `chara_quest_idx` and 0 into `quest_id`. These are the values that already mean no stage and no quest. Clearing them matters because `argArea` outlives the start and also travels on to the quest list. Without it a refused request would be tried again on each later start, and it could pull the player into the stage at a surprising moment if the stage had opened in the meantime.

Take three stages and a requested index of 5. Under the present lines `FocusIndex` becomes 5 and the read of `CharaQuests[5]` fails. Under the new lines the count of 3 rules the index out first, `FocusIndex` keeps its earlier value, the request is cleared and the list appears. The order is important here: `View.Create` receives `FocusIndex`, so storing 5 before the check would only move the fault into the view.

Now take index 1, where both quests of the stage are closed and no quest is requested. Today `OnDungeon` runs and ends up with quest 0. With the new check `FocusIndex` becomes 1, the jump is refused, and a newly created list opens on that stage. If the view already exists it is restarted, and `Restart` takes no index, so the focus stays wherever the view puts it. I accept that, since passing a focus there would mean changing the view as well.

For the message I reuse the text that the list already shows for locked stages, through a small `ShowLockedText` shared with the `onFlyText` handler. I could show it straight from `OnStart`, but today this text only ever appears once control has started, and anything shown earlier may be lost behind a scene transition. So `JumpToStage` sets `isLockedJump_`, and `StartControl` shows the text once and clears the flag. A stage that does not exist gets no message, because calling it locked would be untrue.

The quest check belongs in `OnDungeon`, since that is where the choice of quest is made. A request that the stage does not hold is turned into 0 there, and `argArea.quest_id` is cleared with it so that the two do not disagree further on. Take a stage with quest 11 open and cleared, quest 12 open and uncleared, and a request for 77. Today 77 counts as a requested quest and the pick is skipped. Afterwards the request is dropped and the pick gives 12. A tap on the list passes 0, so the new condition is false and nothing changes for it.

I considered refusing the whole jump when the quest is unknown. That seems too harsh: the stage itself is valid and open, and the code already has a sensible answer for a missing quest. I also leave alone a request for a quest that the stage holds but that is closed or already cleared. Somebody may well send the player to replay quest 11, and that request must still arrive as 11.

For the bounds check I use `Count()` from `System.Linq`, which works whether `CharaQuests` is an array or a list. The same import lets the two quest tests be single `Any` calls. An empty `qsts` array gives false for both, so a stage without quests is refused as locked. Catching the index exception instead would be shorter, but it would also swallow unrelated faults from further down and would do nothing for the locked case.

The temporary dungeon keeps its present shape: only `qsts` and `opn_lv` are copied, and the comment that says so moves along with it. A valid jump therefore hands `OnDungeon` the same dungeon, index and quest number as before, and `FocusIndex` is still set first. The description at the top of the class needs a sentence on refused jumps, because it currently presents the jump as unconditional.

Tests should pin down the index boundary with three stages: 2 jumps, while 3 and -2 give the list with `chara_quest_idx` back at -1. A fully closed stage should give the list, the right `FocusIndex`, and the locked text exactly once even if control stops and starts again. For quests, a request for 77 should end at 12 with `quest_id` at 0, and a request for 11 should stay 11.

@@ -1,10 +1,12 @@
 /*
  * Drives the character stage list. On start it either jumps straight to the stage in
  * argArea.chara_quest_idx, or builds the list view, notice, back button and resource bar, and
- * restarts it on later starts. Picking a stage picks a quest, records the dungeon and stage in
- * argArea, and adds the QuestList scene.
+ * restarts it on later starts. A jump to a stage that does not exist or has no open quest is
+ * dropped, and the list is shown instead. Picking a stage picks a quest, records the dungeon
+ * and stage in argArea, and adds the QuestList scene.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Peltevex.Common.UI;
 using Peltevex.Game.PlayerInfo;
@@ -23,6 +25,10 @@
 		private View view_;
 		private ButtonBack btnBack_;
 
+		// Set when a jump is turned down because its stage is locked. StartControl tells the
+		// player once and clears it.
+		private bool isLockedJump_ = false;
+
 		public void OnInit()
 		{
 		}
@@ -32,18 +38,19 @@
 			// 強制的に遷移する場合
 			if (model_.argArea.chara_quest_idx != -1)
 			{
-				model_.FocusIndex = model_.argArea.chara_quest_idx;
-
-				// The temporary dungeon copies only the stage's quests and open level; its id and
-				// name keep their defaults.
-				var dungeon = new SCDungeon();
-				dungeon.qsts = model_.CharaQuests[model_.argArea.chara_quest_idx].qsts;
-				dungeon.opn_lv = model_.CharaQuests[model_.argArea.chara_quest_idx].opn_lv;
-				OnDungeon(dungeon , model_.argArea.chara_quest_idx, model_.argArea.quest_id);
-				return;
+				if (JumpToStage(model_.argArea.chara_quest_idx, model_.argArea.quest_id))
+				{
+					return;
+				}
+
+				// The jump cannot be made. Drop the request, so that the list is shown now and the
+				// jump is not tried again on later starts.
+				model_.argArea.chara_quest_idx = -1;
+				model_.argArea.quest_id = 0;
 			}
 			if(this.view_ == null)
 			{
+				// After a jump to a locked stage, FocusIndex is that stage.
 				this.view_ = View.Create(model_.Dungeon, model_.CharaQuests, model_.FocusIndex);
 
 				// お知らせ表示
@@ -61,6 +68,40 @@
 			}
 		}
 
+		// Enters the stage at idx without showing the list. Returns false, and enters nothing, if
+		// there is no such stage or if the stage is locked.
+		bool JumpToStage(int idx, int questId)
+		{
+			if (idx < 0 || idx >= model_.CharaQuests.Count())
+			{
+				return false;
+			}
+
+			// Set even if the stage turns out to be locked, so that a new list opens on it.
+			model_.FocusIndex = idx;
+
+			// The temporary dungeon copies only the stage's quests and open level; its id and
+			// name keep their defaults.
+			var dungeon = new SCDungeon();
+			dungeon.qsts = model_.CharaQuests[idx].qsts;
+			dungeon.opn_lv = model_.CharaQuests[idx].opn_lv;
+
+			if (!HasOpenQuest(dungeon))
+			{
+				isLockedJump_ = true;
+				return false;
+			}
+
+			OnDungeon(dungeon, idx, questId);
+			return true;
+		}
+
+		// A stage without a single open quest counts as locked.
+		bool HasOpenQuest(SCDungeon dungeon)
+		{
+			return dungeon.qsts.Any(quest => quest.is_opn);
+		}
+
 		public void StartControl()
 		{
 			if(view_ == null)
@@ -90,13 +131,25 @@
 
             this.view_.onFlyText = () => 
 			{
-				Peltevex.Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("chara_quest_flytext_locked"));
+				ShowLockedText();
             };
 
 			this.view_.onDungeon = (Http.Map.SCDungeon dungeon, int idx) =>
 			{
 				OnDungeon(dungeon, idx, 0);
 			};
+
+			// Told here and not in OnStart, so that the text appears once the list takes input.
+			if (isLockedJump_)
+			{
+				isLockedJump_ = false;
+				ShowLockedText();
+			}
+		}
+
+		void ShowLockedText()
+		{
+			Peltevex.Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("chara_quest_flytext_locked"));
 		}
 
 		public void StopControl()
@@ -114,8 +167,21 @@
 		{
 		}
 
+		bool HasQuest(SCDungeon dungeon, int questId)
+		{
+			return dungeon.qsts.Any(quest => quest.id == questId);
+		}
+
 		void OnDungeon(SCDungeon dungeon, int idx, int _quest_id = 0)
 		{
+			// A requested quest that the stage does not hold is dropped, here and in argArea, and
+			// counts as not requested.
+			if (_quest_id != 0 && !HasQuest(dungeon, _quest_id))
+			{
+				_quest_id = 0;
+				model_.argArea.quest_id = 0;
+			}
+
 			// Without a requested quest, the first quest that is open and not cleared is picked,
 			// or 0 if none is. For example, [open and cleared, open and uncleared id 12] gives 12.
 			var questId = 0;
